When a Cao Thap round goes wrong, the messages exchanged for it say nothing useful in a log line or a debugger. Cards are packed into single bytes, the player's guess is a bare number, and the round's amounts have to be dug out field by field. Turning a round state reply, a guess request or the round-closed push into text should give one readable line with its values, cards split into rank and suit, and the guess in words. Missing or unexpected values must still be printable. Message contents must stay unchanged.

The message classes here are plain holders of public fields, and the round ones declare no text form of their own. Whoever writes a HOL1_Response to a log gets whatever the base class offers, which is probably just the type name. That tells a maintainer which message passed but not the card, the two possible prizes or the time left, and those are the facts needed when a player disputes a round.

Even with the fields printed one by one, the values need decoding. The comment above the namespace says a card is rank times ten plus suit and that anything below 20 means no card. The guess has its own small code: 2 for higher, 1 for lower, 0 for cash out. Both rules belong to this protocol, so the readable form belongs next to them and not in each controller or server routine that happens to want a log line.

I choose to override ToString on the three round state responses, the HOL2 request and the HOL5 push. String concatenation, formatting and debugger displays all go through it, so any place that already logs a message object benefits without learning a new method. The visible consequence is that the text of these five types changes. I still have to check that the base classes do not already build text that something reads back; I think that is unlikely, but it is the one assumption worth confirming.

The obvious alternative is to write a trace entry from the constructors that take the data dictionary. I decide against it. The client creates HOL1_Response from received data, while the server creates its replies through the parameterless constructors and sets the fields itself, so a trace in the data constructors would never fire for the replies the server builds. It would also force a choice of logging facility on a file that has none, and add output nobody asked for. Describing the message and leaving the caller to decide when to log it is the smaller commitment.

The three state responses share card, history, jackpot card count, current blind, high and low cash and remaining time. I put that common part in one internal helper so the labels and their order are identical across HOL0, HOL1 and HOL2, which makes consecutive log lines easy to compare. Each class then adds only what is its own: the blind for HOL0, the player's cash for HOL1, and cash plus the continue flag for HOL2.

Take a HOL2_Response with cash 9000, current card 123, histories 52 and 123, no jackpot cards, current blind 1800, high 5400, low 2100, 115 remaining and the continue flag set. At present its own class contributes nothing to the text. With the override it reads "HOL2 response cash=9000 card=12/3 histories=[5/2 12/3] jackpotCards=0 currentBlind=1800 high=5400 low=2100 remain=115 continue=True". A HOL2_Request with choice 2 reads "HOL2 request choice=higher" where a dump of the field would only show 2.

I keep ranks and suits as numbers. The rule in the comment gives the arithmetic but not which suit each digit stands for, and a wrong suit name in a diagnostic line would be worse than a digit. Numbers also expose bad data plainly: a byte of 255 shows as 25/5, which is obviously no real card, whereas a lookup of names would need some extra fallback for it.

The edges matter because diagnostics are wanted most when a message is odd. With no round running, the server answers HOL0 with an empty history and a current card left at its default of zero, so that line shows card=none(0) and histories=[]. Every byte under 20 is marked as none but keeps its raw value, so 0 and 13 remain distinguishable. A null history, which a message built without data can have, prints as null instead of throwing inside a log call. A guess outside the three known codes, say 7, prints as unknown(7).

Nothing that travels should move. The base constructors probably fill the fields by inspecting the type, so I add no field or property to any message class, only a method override, and the field order stays as it is. The helper is internal and static, so it does not widen the protocol's public surface. Building the text only reads the fields and happens only when somebody asks for it.

A test should pin down the card boundary first: 19 gives none(19) and 20 gives 2/0. It should then cover all three guesses and an unknown one, a null, an empty and a filled history, and one complete line for each of the five messages with a different number in every field. That last point matters because the shared helper takes several long values in a row, and swapping high and low cash would compile without complaint. For HOL5, a cash of 500 and a blind of 0 should give "HOL5 push cash=500 currentBlind=0".

@@ -4,6 +4,42 @@
 // Cao Thap (high/low). Cards are rank*10 + suit; below 20 means no card.
 namespace GameProtocol.HOL
 {
+    // Readable text of round messages for logs; cards show as rank/suit
+    internal static class HOLText
+    {
+        public static string Card(byte card)
+        {
+            return card < 20 ? "none(" + card + ")" : (card / 10) + "/" + (card % 10);
+        }
+
+        public static string Cards(byte[] cards)
+        {
+            if (cards == null)
+                return "null";
+            string[] parts = new string[cards.Length];
+            for (int i = 0; i < cards.Length; i++)
+                parts[i] = Card(cards[i]);
+            return "[" + string.Join(" ", parts) + "]";
+        }
+
+        public static string Choice(byte choice)
+        {
+            switch (choice)
+            {
+                case 2: return "higher";
+                case 1: return "lower";
+                case 0: return "cash out";
+                default: return "unknown(" + choice + ")";
+            }
+        }
+
+        public static string Round(byte card, byte[] histories, byte jackpotCards, long currentBlind, long highCash, long lowCash, int remainTime)
+        {
+            return string.Format("card={0} histories={1} jackpotCards={2} currentBlind={3} high={4} low={5} remain={6}",
+                Card(card), Cards(histories), jackpotCards, currentBlind, highCash, lowCash, remainTime);
+        }
+    }
+
     // HOL0: current round state
     public class HOL0_Request : BaseRequest
     {
@@ -22,6 +58,11 @@
         public long LowCash;
         public int RemainTime;
         public byte JackpotCards;
+
+        public override string ToString()
+        {
+            return "HOL0 response blind=" + Blind + " " + HOLText.Round(CurrentCard, CardHistories, JackpotCards, CurrentBlind, HighCash, LowCash, RemainTime);
+        }
     }
 
     // HOL1: start a round at a stake
@@ -43,12 +84,22 @@
         public long HighCash;
         public long LowCash;
         public int RemainTime;
+
+        public override string ToString()
+        {
+            return "HOL1 response cash=" + CurrentCash + " " + HOLText.Round(CurrentCard, CardHistories, JackpotCards, CurrentBlind, HighCash, LowCash, RemainTime);
+        }
     }
 
     // HOL2: guess; 2 higher, 1 lower, 0 cash out
     public class HOL2_Request : BaseRequest
     {
         public byte Choice;
+
+        public override string ToString()
+        {
+            return "HOL2 request choice=" + HOLText.Choice(Choice);
+        }
     }
 
     public class HOL2_Response : BaseResponse
@@ -65,6 +116,11 @@
         public long LowCash;
         public int RemainTime;
         public bool IsContinue;
+
+        public override string ToString()
+        {
+            return "HOL2 response cash=" + CurrentCash + " " + HOLText.Round(CurrentCard, CardHistories, JackpotCards, CurrentBlind, HighCash, LowCash, RemainTime) + " continue=" + IsContinue;
+        }
     }
 
     // HOL3: the player's rounds, newest first; a round is a PokerHistory of its cards
@@ -88,5 +144,10 @@
 
         public long CurrentCash;
         public long CurrentBlind;
+
+        public override string ToString()
+        {
+            return "HOL5 push cash=" + CurrentCash + " currentBlind=" + CurrentBlind;
+        }
     }
 }
